A place details response that arrives late can overwrite what the user did in the meantime. If Clear runs while a chosen prediction is still being looked up, the cleared selection comes back. If a second prediction is chosen before the first one's details arrive, the older place can win. SelectedPlace should always reflect the user's latest action, because otherwise the wrong address may be used.

The lookup in _PlaceDetails is an async void method: it casts the first argument to a prediction, builds a place details request for it and, once the response is in, ends by assigning SelectedPlace. That last assignment is unconditional. Clear, for its part, empties Input and Items and sets SelectedPlace to null, but nothing tells a lookup that is still running that its result is no longer wanted. So the final value depends on the order in which responses arrive, not on the order in which the user acts.

Two sequences show it. The user selects prediction A and runs Clear before the response arrives: SelectedPlace becomes null, then A's response sets it to A's place, although the text and the predictions have been emptied. Or the user selects A, then B, and B's response comes first: SelectedPlace goes to B and then back to A. The activity that holds a binding list for this view model probably shows that stale value as if it were a real choice.

I want each lookup to know whether it is still the current one. A counter on the view model does that: every selection increments it and keeps its own number, Clear increments it too, and a lookup publishes only if its number still matches. In the first sequence A holds 1 and Clear moves the counter to 2, so A's place is dropped and SelectedPlace stays null. In the second A holds 1 and B holds 2, so B is published whichever response comes first. A single selection with nothing after it holds 1, finds 1 and publishes as it does today.

A simple "cleared" flag would not be enough, since select, clear, select again would have to reset it and would thereby let the first lookup through. Cancelling the request itself would save some traffic, but it adds a cancellation outcome that this async void method would have to absorb, and its catch handles only InternetUnreachableException. Comparing numbers leaves the request and its error handling alone. I take the number after the two argument checks, so a call with an invalid argument does not invalidate a valid lookup already under way. I make the comparison right before the assignment, which means a superseded lookup that fails because the network is unreachable still reaches the same catch as now. A plain int should do, as both commands and the continuation probably run on the UI thread; that still has to be checked.

Tests should hold the details response back and release it by hand. One should select, clear, then release, and expect SelectedPlace to remain null. Another should select two predictions, release them in reverse order, and expect the second place. A third should select again after a clear and expect that new place to be published, so that clearing does not block later selections.

@@ -63,6 +63,10 @@
 				.Enabled(model => model.Input.IsNotNullOrBlank())
 				.Execute(x =>
 				{
+					// A details request still running belongs to the selection being cleared, so its
+					// response must not bring that selection back.
+					m_placeRequestId++;
+
 					Input.Value = string.Empty;
 					Items.Value = new List<PlacesResponseDTO.ItemDTO>();
 					SelectedPlace.Value = null;
@@ -79,6 +83,12 @@
 			m_eventSuppressor.Survived += _Handle_EventSuppressor_Survived;
 		}
 
+		/// <summary>
+		/// Number of the latest place details request. Every selection and every Clear increments
+		/// it, so a request holding an older number has been superseded.
+		/// </summary>
+		int m_placeRequestId;
+
 		async void _PlaceDetails(object[] args)
 		{
 			try
@@ -86,6 +96,9 @@
 				Check.That<PreCondition>().WithId("190317141212").IsValidIndex(0, args);
 				Check.That<PreCondition>().WithId("190317141704").IsInstanceOf<PlacesResponseDTO.ItemDTO>(args[0]);
 				var item = (PlacesResponseDTO.ItemDTO)args[0];
+
+				// Taken after the checks, so that an invalid call does not supersede a valid one.
+				var requestId = ++m_placeRequestId;
 
 				var ip = RestMethodFactory._.Create<PlaceDetailsResponseDTO>(GoogleMapsApiConstants.PlaceDetails_RelativeUrl);
 				ip.Parameters[GoogleMapsApiConstants.Input_SessionToken] = _SessionToken;
@@ -120,7 +133,12 @@
 					Street = route == null ? string.Empty : route.ShortName + ", " + (streetNumber == null ? string.Empty : streetNumber.ShortName)
 				};
 
-				SelectedPlace.Value = place;
+				// Responses can arrive late or out of order. Only the latest request may publish,
+				// and only if Clear has not run since it started.
+				if (requestId == m_placeRequestId)
+				{
+					SelectedPlace.Value = place;
+				}
 			}
 			catch (Communications.InternetUnreachableException)
 			{
